The record for a contract's target period is looked up and prefilled by the same logic written out twice: once when a row is loaded, and again when the period number of the first record changes afterwards. The rule for which period is targeted is repeated six times. If someone adjusts one copy and misses the other, the two paths can read or prepare different periods. Each of the two records should have one place that decides how it is queried, read and prefilled, with the same periods chosen and the same values prepared as today.

The class works with two period records of the same table. Link0 supplies a period number, and Link6 is the record for the target period. DataInitialize fills both in one long body, and LoadTableRow6tableUmowaUEOkresy fills Link6 again on its own. Its summary says so openly: it repeats the Link6 half of DataInitialize. That sentence describes the weakness I want to remove.

The important part of the repetition is the target period rule. Modification mode takes parent.parent.tableUmowaUEOkresy.NrOkresu, and otherwise the target is Link0's NrOkresu plus 1. This conditional appears for NrOkresuMin, for NrOkresuMax and for the prefilled NrOkresu, and all three appear in both bodies. That makes six copies of one decision. Nothing ties them together, so a change to one of them compiles and runs while the others keep the former rule.

The failure that invites is quiet. If only the query values change, a missing row is looked up under one number and prefilled under another. If only DataInitialize changes, the initial load and a later change of Link0's NrOkresu pick different periods. Neither case raises an error by itself, and the prefilled record is meant to be stored later, so the wrong number would probably only show up in the data.

The natural fix is already half present. LoadTableRow6tableUmowaUEOkresy needs no argument, takes everything it uses from the parent chain and from Link0, and does the same query, read and prefill as the second half of DataInitialize. So I make DataInitialize call it once Link0 is filled. I considered extracting only the period rule into a small helper and leaving both bodies standing, but the reads, the plan and contract values and the prefill would still exist twice.

Inside that loader I take the plan code, the contract number and the target period into three locals, nrPlanu, nrUmowy and nrOkresu, before the query. The Min and Max values and the prefill all use those locals. The number searched for and the number given to a new record are then the same value by construction, instead of by six expressions happening to agree.

I declare the locals with var on purpose. The type of NrOkresu belongs to the table model, and this code has no reason to restate it or risk a narrowing conversion. That is also why I keep the prefill inside the loader. A separate prefill method, or a method returning the target period, would have to name those types in its signature, and with only one loader left the rule has just one user anyway.

Link0 gets the same treatment in its own loader, LoadTableRow0tableUmowaUEOkresy. Its logic is not duplicated as a whole, but leaving it inline would keep DataInitialize half detail and half call. With both loaders in place the row load reads as a sequence: detach the handler, reset both identities, load Link0, load Link6, attach the handler. The plan and contract values that Link0 passes for Min and Max are also read once each into locals.

The order of the two calls matters. Outside modification mode the target depends on Link0.NrOkresu, so loading Link6 first would compute the period from whatever the reset leaves there. Present DataInitialize already handles Link0 first, and I keep that order and put the reason in a comment beside the calls, because two similar calls in a row look interchangeable when they are not.

The update handler needs the same care. DataInitialize calls UnregisterUpdateHandlers before anything is filled and RegisterUpdateHandlers after both records are done, and both new calls sit between those two. Setting Link0's NrOkresu during the load therefore still cannot trigger an extra query of Link6. I do not move the detaching into the Link0 loader, since DataInitialize already owns that bracket, but the loader's summary states that it expects the handler to be detached.

Take a contract where the first row read for Link0 has NrOkresu 3 and P_Czy_modyfikacja_ is false. Today DataInitialize computes 3 + 1 for NrOkresuMin, again for NrOkresuMax, and once more for the prefill if period 4 is missing. With the shared loader, nrOkresu becomes 4 once, both query values are prepared from it, and a missing row is prefilled with 4, 0 months and an empty RokMcOD. If Link0.NrOkresu later becomes 5, the same method runs and arrives at 6, as it does now.

With no row for Link0, its plan code and contract number are set to empty strings and its NrOkresu to 0, so outside modification mode the target is 1 both before and after. The prefilled Link6 still gets its plan and contract from parent.parent.parent, not from the emptied Link0. In modification mode with the grandparent's period at 2, the target is 2 whatever Link0 contains, and the prefill keeps that number if the row is missing.

The present code tests each data source for null twice, once around the query and once around the read. One outer test is enough, because nothing between the two assigns the field. I keep a single test around the whole body in both loaders, so a null source still leaves the record untouched, and the parent values are still not read in that case. One small difference is that those values are read once per load instead of several times. That only matters if the parent's members change during the query, which is unlikely but worth a look.

I leave some things alone although they look tempting. The Max values are still passed even though Link0's filter uses only the Min parameters, because dropping them would change what is handed to the data source for no benefit to this goal. Two comments do need attention: the one in InitDatabase that credits DataInitialize with reading row 0 of Link0 has to name the loader, and the summary about repeating DataInitialize goes away. The header also gains a sentence saying that the row load and the handler share one loader.

Tests should pin down the chosen period and the prefilled values rather than the structure. Useful cases are an existing Link0 row at 3 without modification, no Link0 row at all, and modification mode with a grandparent period unrelated to Link0. Each should run with the target row both present and missing. One more case should change Link0.NrOkresu after loading and compare Link6 with what a fresh load gives for the same number, since agreement between those two paths is the point of the work.

@@ -6,7 +6,8 @@
  * (parent.P_Czy_modyfikacja_) it is the grandparent table's current NrOkresu. RowFinalize copies
  * the parent's month count and, when not modifying, the start date into Link6, and publishes the
  * period number upward before Link6 is written. The handler on Link0's NrOkresu update event
- * re-queries Link6 whenever that number changes outside loading.
+ * re-queries Link6 whenever that number changes outside loading. The row load and that handler share
+ * one loader for Link6, so the target period is worked out in a single place.
  */
 using System;
 using System.Data;
@@ -57,21 +58,26 @@
  }
 
  /// <summary>
- /// Repeats the Link6 half of DataInitialize, so Link6 keeps pointing at the period derived from
- /// Link0's current NrOkresu. For example, if Link0.NrOkresu becomes 5 without modification, period
- /// 6 is looked up, and if it is missing Link6 is prefilled as period 6.
+ /// Loads Link6 for the target period, or prefills it when that period has no row. It serves both
+ /// the row load and the NrOkresu update handler, so Link6 always points at the period derived from
+ /// Link0's current NrOkresu. For example, if Link0.NrOkresu is 5 without modification, period 6 is
+ /// looked up, and if it is missing Link6 is prefilled as period 6. In modification mode the
+ /// grandparent table's NrOkresu is used instead.
  /// </summary>
  private void LoadTableRow6tableUmowaUEOkresy() {
   if (DataSource6tableUmowaUEOkresy != null) {
-   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMin", tableUmowaUEOkresyLink6.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink6.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink6.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink6.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMin", tableUmowaUEOkresyLink6.PrepareNrOkresu((parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMax", tableUmowaUEOkresyLink6.PrepareNrOkresu((parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1)));
+   // The query and the prefill below share these values, so a new record always gets the period
+   // that was searched for.
+   var nrPlanu = parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika;
+   var nrUmowy = parent.parent.parent.P_NrUmowy;
+   var nrOkresu = (parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1);
+   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMin", tableUmowaUEOkresyLink6.PrepareNrPlanu(nrPlanu));
+   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink6.PrepareNrPlanu(nrPlanu));
+   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink6.PrepareNrUmowy(nrUmowy));
+   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink6.PrepareNrUmowy(nrUmowy));
+   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMin", tableUmowaUEOkresyLink6.PrepareNrOkresu(nrOkresu));
+   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMax", tableUmowaUEOkresyLink6.PrepareNrOkresu(nrOkresu));
    DataSource6tableUmowaUEOkresy.ReinitSource();
-  }
-  if (DataSource6tableUmowaUEOkresy != null) {
    if (DataSource6tableUmowaUEOkresy.HasRow(0)) {
     DataRowView HDrow6 = DataSource6tableUmowaUEOkresy.ReadRow(0);
     tableUmowaUEOkresyLink6.ReadIdentity(HDrow6);
@@ -84,11 +90,42 @@
     // The missing-row fallback builds a new record keyed to the same plan, contract and computed
     // period, with 0 months and an empty RokMcOD. Write later stores it.
     tableUmowaUEOkresyLink6.ResetIdentity();
-    tableUmowaUEOkresyLink6.NrPlanu.K_Kod_ze_slownika = (parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika);
-    tableUmowaUEOkresyLink6.NrUmowy = (parent.parent.parent.P_NrUmowy);
-    tableUmowaUEOkresyLink6.NrOkresu = (parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1);
+    tableUmowaUEOkresyLink6.NrPlanu.K_Kod_ze_slownika = nrPlanu;
+    tableUmowaUEOkresyLink6.NrUmowy = nrUmowy;
+    tableUmowaUEOkresyLink6.NrOkresu = nrOkresu;
     tableUmowaUEOkresyLink6.IloscMiesiecy = 0;
     tableUmowaUEOkresyLink6.RokMcOD.Data_string = "";
+   };
+  };
+ }
+
+ /// <summary>
+ /// Loads Link0 from the first row of the plan and contract, or empties it when they have no period
+ /// yet. The caller must have detached the NrOkresu update handler, because filling Link0 would
+ /// otherwise query Link6 too early.
+ /// </summary>
+ private void LoadTableRow0tableUmowaUEOkresy() {
+  if (DataSource0tableUmowaUEOkresy != null) {
+   var nrPlanu = parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika;
+   var nrUmowy = parent.parent.parent.P_NrUmowy;
+   DataSource0tableUmowaUEOkresy.AddQuery("NrPlanuMin", tableUmowaUEOkresyLink0.PrepareNrPlanu(nrPlanu));
+   DataSource0tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink0.PrepareNrPlanu(nrPlanu));
+   DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink0.PrepareNrUmowy(nrUmowy));
+   DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink0.PrepareNrUmowy(nrUmowy));
+   DataSource0tableUmowaUEOkresy.ReinitSource();
+   if (DataSource0tableUmowaUEOkresy.HasRow(0)) {
+    DataRowView HDrow0 = DataSource0tableUmowaUEOkresy.ReadRow(0);
+    tableUmowaUEOkresyLink0.ReadIdentity(HDrow0);
+    tableUmowaUEOkresyLink0.ReadNrPlanu(HDrow0);
+    tableUmowaUEOkresyLink0.ReadNrUmowy(HDrow0);
+    tableUmowaUEOkresyLink0.ReadNrOkresu(HDrow0);
+   } else {
+    // With no existing period, Link0.NrOkresu becomes 0. Without modification, the target period
+    // then becomes 0 + 1 = 1.
+    tableUmowaUEOkresyLink0.ResetIdentity();
+    tableUmowaUEOkresyLink0.NrPlanu.K_Kod_ze_slownika = "";
+    tableUmowaUEOkresyLink0.NrUmowy = "";
+    tableUmowaUEOkresyLink0.NrOkresu = 0;
    };
   };
  }
@@ -139,7 +176,8 @@
   tableUmowaUEOkresyLink0.SetFields("NrPlanu,NrUmowy,NrOkresu");
   tableUmowaUEOkresyLink0.CreateTable();
   tableUmowaUEOkresyLink0.SetWhereFilter("(NrPlanu = @NrPlanuMin) AND (NrUmowy = @NrUmowyMin)");
-  // Link0 needs only the first row in this order, since DataInitialize reads row 0 alone.
+  // Link0 needs only the first row in this order, since LoadTableRow0tableUmowaUEOkresy reads row 0
+  // alone.
   tableUmowaUEOkresyLink0.SetOrder((tableUmowaUEOkresyLink0.GetKey(1, false)));
   DataSource0tableUmowaUEOkresy = tableUmowaUEOkresyLink0.GetSource();
   tableUmowaUEOkresyLink6.SetFields("NrPlanu,NrUmowy,NrOkresu,IloscMiesiecy,RokMcOD");
@@ -234,59 +272,10 @@
   UnregisterUpdateHandlers();
   tableUmowaUEOkresyLink0.ResetIdentity();
   tableUmowaUEOkresyLink6.ResetIdentity();
-  if (DataSource0tableUmowaUEOkresy != null) {
-   DataSource0tableUmowaUEOkresy.AddQuery("NrPlanuMin", tableUmowaUEOkresyLink0.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource0tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink0.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink0.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   DataSource0tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink0.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   DataSource0tableUmowaUEOkresy.ReinitSource();
-  };
-  if (DataSource0tableUmowaUEOkresy != null) {
-   if (DataSource0tableUmowaUEOkresy.HasRow(0)) {
-    DataRowView HDrow0 = DataSource0tableUmowaUEOkresy.ReadRow(0);
-    tableUmowaUEOkresyLink0.ReadIdentity(HDrow0);
-    tableUmowaUEOkresyLink0.ReadNrPlanu(HDrow0);
-    tableUmowaUEOkresyLink0.ReadNrUmowy(HDrow0);
-    tableUmowaUEOkresyLink0.ReadNrOkresu(HDrow0);
-   } else {
-    // With no existing period, Link0.NrOkresu becomes 0. Without modification, the target period
-    // then becomes 0 + 1 = 1.
-    tableUmowaUEOkresyLink0.ResetIdentity();
-    tableUmowaUEOkresyLink0.NrPlanu.K_Kod_ze_slownika = "";
-    tableUmowaUEOkresyLink0.NrUmowy = "";
-    tableUmowaUEOkresyLink0.NrOkresu = 0;
-   };
-  };
-  if (DataSource6tableUmowaUEOkresy != null) {
-   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMin", tableUmowaUEOkresyLink6.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrPlanuMax", tableUmowaUEOkresyLink6.PrepareNrPlanu((parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMin", tableUmowaUEOkresyLink6.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrUmowyMax", tableUmowaUEOkresyLink6.PrepareNrUmowy((parent.parent.parent.P_NrUmowy)));
-   // The period is picked by both Min and Max. For example, if Link0 read NrOkresu 3 and
-   // P_Czy_modyfikacja_ is false, Link6 looks up period 4. In modification mode it looks up the
-   // grandparent table's NrOkresu instead.
-   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMin", tableUmowaUEOkresyLink6.PrepareNrOkresu((parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1)));
-   DataSource6tableUmowaUEOkresy.AddQuery("NrOkresuMax", tableUmowaUEOkresyLink6.PrepareNrOkresu((parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1)));
-   DataSource6tableUmowaUEOkresy.ReinitSource();
-  };
-  if (DataSource6tableUmowaUEOkresy != null) {
-   if (DataSource6tableUmowaUEOkresy.HasRow(0)) {
-    DataRowView HDrow6 = DataSource6tableUmowaUEOkresy.ReadRow(0);
-    tableUmowaUEOkresyLink6.ReadIdentity(HDrow6);
-    tableUmowaUEOkresyLink6.ReadNrPlanu(HDrow6);
-    tableUmowaUEOkresyLink6.ReadNrUmowy(HDrow6);
-    tableUmowaUEOkresyLink6.ReadNrOkresu(HDrow6);
-    tableUmowaUEOkresyLink6.ReadIloscMiesiecy(HDrow6);
-    tableUmowaUEOkresyLink6.ReadRokMcOD(HDrow6);
-   } else {
-    tableUmowaUEOkresyLink6.ResetIdentity();
-    tableUmowaUEOkresyLink6.NrPlanu.K_Kod_ze_slownika = (parent.parent.parent.P_NrPlanu.K_Kod_ze_slownika);
-    tableUmowaUEOkresyLink6.NrUmowy = (parent.parent.parent.P_NrUmowy);
-    tableUmowaUEOkresyLink6.NrOkresu = (parent.P_Czy_modyfikacja_ ? parent.parent.tableUmowaUEOkresy.NrOkresu : tableUmowaUEOkresyLink0.NrOkresu + 1);
-    tableUmowaUEOkresyLink6.IloscMiesiecy = 0;
-    tableUmowaUEOkresyLink6.RokMcOD.Data_string = "";
-   };
-  };
+  // Link0 goes first, because outside modification mode the target period of Link6 is derived from
+  // Link0.NrOkresu.
+  LoadTableRow0tableUmowaUEOkresy();
+  LoadTableRow6tableUmowaUEOkresy();
   RegisterUpdateHandlers();
   // RowNumber is ignored and true is always returned, so ending the loop rests entirely on the
   // CurrentDataRow check in RowLoadData.
